The finish trigger is fragile in two ways. A car body with more than one collider fires the trigger repeatedly. The second hit from the same car is treated as the other car arriving, which can hand the win to the wrong side and record or send the time again. Also, if the finish line object or its renderer is missing, colouring the line throws partway through the crossing. The rest of the finish logic then never runs. Repeated hits should be ignored with a warning, and a missing line should be reported clearly without breaking the race result.

OnTriggerEnter decides race order from one shared flag, NowaitForOpponent. Whichever car arrives first finds it false, and each branch sets it true. The flag cannot tell who set it. A second entry by the player's own car, which happens whenever the car has several colliders or bounces back across the line, looks exactly like the player arriving after the opponent.

On that repeat the player branch goes through the NowaitForOpponent true path and sets IsAICarWin to true. It also calls SetTimer(true) again and sends the time through PhotonController a second time. The opponent branch has the same fault. An AI car that enters twice before the player arrives finds the flag true the second time, sets IsAICarWin to false and FinishLineCol to true, and calls SetTimer(false) again. The race is marked finished in the player's favour while the player is still driving.

A worked case shows it. Say the player's car has two colliders and crosses first. Today the first collider sets NowaitForOpponent to true, turns the line green and leaves IsAICarWin false. The second collider then sets IsAICarWin to true, so a player who won is shown as losing. With the new lines, the first collider sets playerCrossed and runs the branch as before. The second collider logs "FinishLine: ignoring repeated finish trigger from player collider '<name>'" and returns. IsAICarWin stays false.

The second weakness is the line colouring. Each branch reaches through MonoSingleton<GamePlayController>.Instance.FinishLine.GetComponent<Renderer>().material. GamePlayController exposes FinishLine as a public GameObject, wired up in the scene, so it is easy to leave unassigned or to point at an object without a Renderer. When the player arrives first, this line sits before SetCameraToBack, FinishLineCol, SetTimer(true), the NowaitForOpponent update and SendMyTime. A missing reference therefore throws a NullReferenceException and all of that is skipped. The opponent never learns the player's time, and the opponent's later arrival also sees the flag still false. The only message is a bare exception that does not name the field.

I considered making NowaitForOpponent smarter, for example an enum of who arrived first. That would change a public field that the scene or other scripts may read, so I leave it alone. Instead I add two private flags, playerCrossed and opponentCrossed. Each branch checks its own flag at the top and sets it before doing any work. Start resets both next to NowaitForOpponent, and I update the Start comment, which now resets more than one flag. The early return is safe because a collider carries a single tag, so the player and AICar branches never both apply to one call. AICARhitFinish stays as it is, since other code may set it from outside.

For the colouring, I route both the green and the red case through a small SetFinishLineColor(Color) helper. It checks FinishLine for null and then the Renderer for null. Each failure logs an error that names GamePlayController.FinishLine or the object's name, plus the intended colour, and then returns. Unity's overloaded == null also catches destroyed objects. I deliberately log and continue rather than throw. The colour is cosmetic, and the timing, camera move and network send that follow matter far more to the race result.

Nothing about normal play changes. A single clean crossing by each car still sets the same flags in the same order. It still calls SetTimer once per car and sends the player's time once. With a valid FinishLine, the line still turns green or red as before. Callers that assign race.FinishLine or read GamePlayController.FinishLine see no difference.

A play-mode test should pin down a few cases. A player object with two trigger colliders crossing first must leave IsAICarWin false and call SendMyTime once. An AI car entering twice before the player must not set FinishLineCol. With FinishLine unassigned, a player crossing must still set NowaitForOpponent and FinishLineCol and log the new error instead of throwing. Reloading the scene must start with both crossed flags false.

@@ -11,11 +11,16 @@
 {
     public bool NowaitForOpponent; 
   public  bool  AICARhitFinish;
+    // Set once each car has been counted, so a repeated trigger from the same car is ignored.
+    private bool playerCrossed;
+    private bool opponentCrossed;
     // Use this for initialization
     void Start()
     {
-        // Start resets this flag and the controller's win flags before any crossing can happen.
+        // Start resets these flags and the controller's win flags before any crossing can happen.
         NowaitForOpponent = false;
+        playerCrossed = false;
+        opponentCrossed = false;
         MonoSingleton<GamePlayController>.Instance.IsAICarWin = false;
         MonoSingleton<GamePlayController>.Instance.AICarHitFinish = false;
     }
@@ -25,6 +30,14 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            // A car with several colliders enters the trigger more than once; counting the player
+            // again would find NowaitForOpponent already set and hand the win to the opponent.
+            if (playerCrossed)
+            {
+                Debug.LogWarning("FinishLine: ignoring repeated finish trigger from player collider '" + other.name + "'");
+                return;
+            }
+            playerCrossed = true;
             MonoSingleton<GamePlayController>.Instance.stopcar = true;
             MonoSingleton<GamePlayController>.Instance.RaceTimertxt.gameObject.SetActive(false);
             // Player second: the opponent already crossed, so IsAICarWin becomes true; player
@@ -36,7 +49,7 @@
             else
             {
                 MonoSingleton<GamePlayController>.Instance.IsAICarWin = false;
-                MonoSingleton<GamePlayController>.Instance.FinishLine.GetComponent<Renderer>().material.color = Color.green;
+                SetFinishLineColor(Color.green);
             }
             MonoSingleton<GamePlayCameraPositions>.Instance.SetCameraToBack();
             MonoSingleton<GamePlayController>.Instance.FinishLineCol = true;
@@ -48,6 +61,14 @@
         }
         if (other.gameObject.tag == "AICar")
         {
+            // A repeated trigger from the opponent would otherwise be read as the player having
+            // crossed already and end the race in the player's favour.
+            if (opponentCrossed)
+            {
+                Debug.LogWarning("FinishLine: ignoring repeated finish trigger from opponent collider '" + other.name + "'");
+                return;
+            }
+            opponentCrossed = true;
             // Opponent second: the player already crossed, so the opponent is marked as not
             // winning and FinishLineCol is set; opponent first: the line turns red.
             if (NowaitForOpponent)
@@ -57,7 +78,7 @@
             }
             else
             {
-                MonoSingleton<GamePlayController>.Instance.FinishLine.GetComponent<Renderer>().material.color = Color.red;
+                SetFinishLineColor(Color.red);
             }
             MonoSingleton<GamePlayController>.Instance.AICarHitFinish = true;
             Debug.Log(MonoSingleton<GamePlayController>.Instance.RaceTimeCounter + "OpponentTime");
@@ -65,4 +86,23 @@
             NowaitForOpponent = true;
         }
     }
+
+    // Colours the finish line to show who crossed first. A missing line object or renderer is
+    // reported instead of throwing, so the rest of the crossing is still recorded.
+    private void SetFinishLineColor(Color color)
+    {
+        GameObject finishLine = MonoSingleton<GamePlayController>.Instance.FinishLine;
+        if (finishLine == null)
+        {
+            Debug.LogError("FinishLine: GamePlayController.FinishLine is not assigned, cannot colour the finish line " + color);
+            return;
+        }
+        Renderer lineRenderer = finishLine.GetComponent<Renderer>();
+        if (lineRenderer == null)
+        {
+            Debug.LogError("FinishLine: '" + finishLine.name + "' has no Renderer, cannot colour the finish line " + color);
+            return;
+        }
+        lineRenderer.material.color = color;
+    }
 }
